Reading monitor attributes back from text reports success even when the text is empty or cut short. The missing fields quietly become zero, false or null. A flag that is spelled wrongly also reads as false without complaint. A caller that gets true therefore cannot tell a full set of attributes from a damaged one.

Callers of TryParse should be able to ask that the text be complete: all seven keys present and both flags readable, otherwise the answer is false. Callers that do not ask must get what they get today, and the written text must not change.

TryParse removes every space, splits the text on newlines and then on '=', and hands each two-part line to a switch that sets the matching property. Once the loop ends it returns true. Nothing between the loop and that return asks whether any key was met at all, so success only means that no exception was thrown on the way. That is the root of the problem.

The existing summary says as much: an empty string returns true with zeros, false and null lists. That is a legitimate lenient contract, but it is the only one on offer. Someone reading saved text has no way to separate a monitor whose maximum resolution index really is 0 from a monitor whose line for it was lost.

Take the text "DDCSupported = True", "EDID = True", "CurrentMaxResolution = 3" on three lines, with the rest cut off. Today the result has both flags true, CurrentMaxResolution 3, CurrentMaxRefreshRate 0 and three null lists, and the method returns true. With completeness requested, the first three keys are found, the check then fails on CurrentMaxRefreshRate, the fourth key in the table, and the method returns false.

The flags have a related weakness. A value is compared with true.ToString(), and anything else becomes false. So "EDID = true" in lower case sets EDID to false and still reports success, which inverts what the text plainly says. The two numbers do not share this fault, because int.Parse throws on text it cannot read. A request for complete text should hold the flags to the same standard, so in that mode "true" is refused and only "True" and "False" pass.

I could make the present method strict, and that would be the shorter route. It would also change the answer for every caller that relies on partial text, for instance text saved with fewer keys, and those callers would start to get false without having asked for it. The strictness therefore has to be an option. The type already has a precedent for a bool that adjusts a comparison, in the second parameter of Equals, so a bool parameter on an added TryParse overload suits its habits.

The two-parameter TryParse then simply passes false on. Its summary remains true word for word, including the NullReferenceException for a null s, because the parsing body still begins by calling Replace on the text. I leave null alone in the strict mode too. Returning false there would be defensible, but then the two forms would differ on something that has nothing to do with completeness, and the new summary can say plainly that null behaves the same in both.

To detect a missing key I need to know which keys were met. Looking at the finished result cannot tell me: a zero may have been written as zero, and a false flag may have been written as False. Null lists would give a hint, but only for three of the seven fields. So I record the key of every two-part line in a list during the loop and compare it with the full set afterwards. With seven keys, a plain list and Contains are quite enough.

The full set of names has to live somewhere. Right now each name is a literal in ToString and again in the switch, and a table of required keys would be a third copy. If one copy drifted, complete text would be refused for a key that the writer spells differently. I prefer one private constant per key, used by the writer, the switch and the table alike. Constants are allowed as case labels, and joining one with " = " is itself a constant expression, so the switch and the concatenation keep their shape.

The written text must come out character for character as before. The property support code returns Client.ToString() as its string, and that text is probably what ends up stored. Each constant holds exactly the literal it replaces, the separator is still a space, an equals sign and a space, and the field order is untouched.

Empty lists need some care. A null or empty list is written as the key followed by " = " and nothing more. After the spaces are stripped the line is "MaxResolutionXList=", which Split turns into two parts, the second of them empty. That counts as a found key, so the text of a default value passes the strict check, with its null lists read back as empty strings just as they are now. The check concerns whether the key is there, not whether it has a value.

A value that itself contains '=' splits into three or more parts and its line is skipped. In the lenient form that stays as it is. In the strict form the skipped line never registers its key, so the key counts as missing and the answer is false. That is the right outcome, since the value was lost, but the comment beside that test says the line is ignored rather than failing the parse, and this now needs a qualification. The remark on misspelled flags needs one as well.

Unknown keys stay tolerated in both forms. Refusing them would make text with an additional field unreadable, and a misspelled known key is caught anyway because the correct name is then absent. A repeated key also stays allowed, with the last line winning. Windows line endings deserve a thought: Split on '\n' leaves a '\r' at the end of a flag, so "True\r" reads as false today and is refused under the strict form. ToString writes a bare "\n", so its own output is not affected.

For the failure itself I throw a FormatException inside the try block, because the comment on int.Parse already notes that this type is caught below. A missing key or an unreadable flag then follows the same path as a bad number, and the exception message names the key or the offending text. As with a bad number, result may be partly filled when the answer is false, so the new summary warns against using it. One thing still has to be checked: whether any code looks up TryParse by name through reflection, since a second overload would make such a lookup ambiguous.

Tests should pin both forms side by side. The empty string gives true without the request and false with it. The output of ToString for a filled value and for a default one gives true in the strict form. Removing any one of the seven lines gives false there and true in the lenient form, which is best done as a loop over all seven. "EDID = true" in otherwise complete text gives true with EDID false in the lenient form and false in the strict one. A last case should compare ToString with a fixed literal, so that the constants can never alter the text unnoticed.

@@ -4,9 +4,11 @@
  * back. ToString writes one "Key = Value" line per field. TryParse reverses this by stripping
  * every space, splitting on newlines and '=', and sending each key to the matching property
  * setter. The three-argument Equals can skip the mode fields when this side has DDC but no EDID,
- * while == and != always compare every field.
+ * while == and != always compare every field. On request TryParse also refuses text that lacks one
+ * of the seven keys or holds a flag other than "True" or "False".
  */
 using System;
+using System.Collections.Generic;
 using VELVIVEX.LOG.Foundation;
 
 namespace VELVIVEX.CLI.Aspect.DeviceCRT.Graphics.Shared
@@ -22,6 +24,24 @@
         private string _MaxResolutionYList;
         private string _MaxRefreshRateList;
 
+        // Key names shared by ToString and TryParse, so that the text written and the text read
+        // back always agree.
+        private const string KeyDDCSupported = "DDCSupported";
+        private const string KeyEDID = "EDID";
+        private const string KeyCurrentMaxResolution = "CurrentMaxResolution";
+        private const string KeyCurrentMaxRefreshRate = "CurrentMaxRefreshRate";
+        private const string KeyMaxResolutionXList = "MaxResolutionXList";
+        private const string KeyMaxResolutionYList = "MaxResolutionYList";
+        private const string KeyMaxRefreshRateList = "MaxRefreshRateList";
+
+        // Every key that ToString writes; a complete text holds all of them.
+        private static readonly string[] AllKeys = new string[]
+        {
+            KeyDDCSupported, KeyEDID,
+            KeyCurrentMaxResolution, KeyCurrentMaxRefreshRate,
+            KeyMaxResolutionXList, KeyMaxResolutionYList, KeyMaxRefreshRateList
+        };
+
         /// <summary>
         /// The list fields start as string.Empty here, but default(MonitorAttr) and the result
         /// TryParse starts from hold null in them, and null and "" are unequal under the == that
@@ -120,13 +140,13 @@
             return
                 string.Concat
                 (
-                    "DDCSupported = ", (DDCSupported ? true.ToString() : false.ToString()), "\n",
-                    "EDID = ", (EDID ? true.ToString() : false.ToString()), "\n",
-                    "CurrentMaxResolution = ", this._CurrentMaxResolution.ToString(), "\n",
-                    "CurrentMaxRefreshRate = ", this._CurrentMaxRefreshRate.ToString(), "\n",
-                    "MaxResolutionXList = ", this._MaxResolutionXList, "\n",
-                    "MaxResolutionYList = ", this._MaxResolutionYList, "\n",
-                    "MaxRefreshRateList = ", this._MaxRefreshRateList
+                    KeyDDCSupported + " = ", (DDCSupported ? true.ToString() : false.ToString()), "\n",
+                    KeyEDID + " = ", (EDID ? true.ToString() : false.ToString()), "\n",
+                    KeyCurrentMaxResolution + " = ", this._CurrentMaxResolution.ToString(), "\n",
+                    KeyCurrentMaxRefreshRate + " = ", this._CurrentMaxRefreshRate.ToString(), "\n",
+                    KeyMaxResolutionXList + " = ", this._MaxResolutionXList, "\n",
+                    KeyMaxResolutionYList + " = ", this._MaxResolutionYList, "\n",
+                    KeyMaxRefreshRateList + " = ", this._MaxRefreshRateList
                 );     
         }
 
@@ -138,6 +158,18 @@
         /// </summary>
         public bool TryParse(string s, out MonitorAttr result)
         {
+            return TryParse(s, false, out result);
+        }
+
+        /// <summary>
+        /// With requireCompleteText set, returns false unless all seven keys are present and both
+        /// flags read exactly "True" or "False"; an empty list value still counts as present, and
+        /// unknown keys are still skipped. Without it, absent keys and unreadable flags are
+        /// accepted. When false is returned, result may be partly filled and should not be used.
+        /// A null s throws NullReferenceException either way.
+        /// </summary>
+        public bool TryParse(string s, bool requireCompleteText, out MonitorAttr result)
+        {
             result = new MonitorAttr();
 
             try
@@ -145,46 +177,61 @@
                 // Removing all spaces turns "EDID = True" into "EDID=True", but it also removes
                 // any spaces inside the list values, so those read back without them.
                 string[] strs = s.Replace(" ", string.Empty).Split('\n');
+                List<string> foundKeys = new List<string>();
                 foreach (string str in strs)
                 {
                     string[] curr = str.Split('=');
 
                     // A value containing '=' splits into three or more parts, and its whole line
-                    // is ignored rather than failing the parse.
+                    // is ignored; its key then counts as missing if complete text is required.
                     if (curr.Length == 2)
                     {
+                        foundKeys.Add(curr[0]);
+
                         switch (curr[0])
                         {
-                            case "DDCSupported":
+                            case KeyDDCSupported:
                                 // Only the exact text "True" yields true; "true", "1" or a
-                                // misspelling all give false without an error.
-                                result.DDCSupported = (curr[1] == true.ToString()) ? true : false;
-                                break;
-                            case "EDID":
-                                result.EDID = (curr[1] == true.ToString()) ? true : false;
-                                break;
-                            case "CurrentMaxResolution":
+                                // misspelling give false, or fail if complete text is required.
+                                result.DDCSupported = ParseFlag(curr[1], requireCompleteText);
+                                break;
+                            case KeyEDID:
+                                result.EDID = ParseFlag(curr[1], requireCompleteText);
+                                break;
+                            case KeyCurrentMaxResolution:
                                 // int.Parse throws FormatException for text such as "abc" and
                                 // OverflowException past int range, both caught below; fields set
                                 // from earlier lines stay in result even though false is returned.
                                 result.CurrentMaxResolution = int.Parse(curr[1]);
                                 break;
-                            case "CurrentMaxRefreshRate":
+                            case KeyCurrentMaxRefreshRate:
                                 result.CurrentMaxRefreshRate = int.Parse(curr[1]);
                                 break;
-                            case "MaxResolutionXList":
+                            case KeyMaxResolutionXList:
                                 result.MaxResolutionXList = curr[1];
                                 break;
-                            case "MaxResolutionYList":
+                            case KeyMaxResolutionYList:
                                 result.MaxResolutionYList = curr[1];
                                 break;
-                            case "MaxRefreshRateList":
+                            case KeyMaxRefreshRateList:
                                 result.MaxRefreshRateList = curr[1];
                                 break;
                         }
                     }
                 }
 
+                if (requireCompleteText)
+                {
+                    foreach (string key in AllKeys)
+                    {
+                        // Caught below like a bad number, so the caller just gets false.
+                        if (!foundKeys.Contains(key))
+                        {
+                            throw new FormatException("Missing key: " + key);
+                        }
+                    }
+                }
+
                 return true;
             }
             catch (System.ArgumentException e)
@@ -201,6 +248,20 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true only for the exact text "True". Any other text gives false, except that
+        /// with strict set, text other than "False" throws FormatException.
+        /// </summary>
+        private static bool ParseFlag(string text, bool strict)
+        {
+            if (strict && text != true.ToString() && text != false.ToString())
+            {
+                throw new FormatException("Not a True or False value: " + text);
+            }
+
+            return text == true.ToString();
         }
 
         /// <summary>
